The newer BMI screening measure, the one that builds QRDA documents, leaves patients out only for a pregnancy diagnosis. A practice that marks terminal illness in its medical record has no way to have those patients excluded there, so they are assessed on weight follow-up like anyone else. When the "Terminal Illness (optional)" field is configured for this measure, a "Yes" on any of the patient's loaded visits should put them in exclusions and keep them out of the numerator. Where the field is unset or not offered, results must stay exactly as they are.

AdultWeight2 carries a flag called preg_terminal, but the comment above it admits that only a pregnancy diagnosis ever sets it. The name promises two reasons for exclusion and the code delivers one. The field lookups at the top of the method confirm this: the BMI follow-up index is read from arg.MedRecFields, and nothing is read for terminal illness. A practice can record the condition on a visit and this measure never looks at it.

The consequence shows up where the patient is counted. Everyone who gets that far is added to InitialPatientPopulation, and then preg_terminal decides whether they also go to Exclusions. Take a patient with no pregnancy code whose visit says "Yes" for terminal illness. Today the flag is still false when it is tested, so they are not added to Exclusions and are judged on weight like everyone else. With the new check the flag is true and the same test sends them to Exclusions, while they remain in the initial population.

The program already has a field for this: I know that the calculator registers "Terminal Illness (optional)" with a default of 0 in a measure's MedRecFields. I reuse that exact name instead of inventing another setting, and I read 0 as "not configured". What still has to be checked is whether this particular measure registers the field as well. If it does not, indexing the dictionary directly would probably throw and break a measure that works now. That is why the index comes from GetOptionalFieldIndex, which uses TryGetValue and falls back to 0. Until the field is offered for this measure the check is simply dormant.

The test itself goes into IsTerminallyIll, which takes the visit and the index. With an index of 0 it returns false before it touches the visit, so an unconfigured field can never be mistaken for whatever sits in position 0. With an index of 14, say, and a value of "Yes" it returns true; "No", an empty string or null gives false. I compare without regard to case, so "yes" counts the same as "Yes"; a free-text variation in capitals should not decide whether somebody is excluded.

Placement in the visit loop matters. I put the check directly after the pregnancy block and before the CPT codes are examined. That way the mark counts on any loaded visit, whether or not that visit has a qualifying encounter code, which is how the pregnancy diagnosis is treated. It also covers the six months before StartDate, since the load begins at st. A terminal illness noted shortly before the period is still relevant during it, so I want those visits included. The flag is only ever raised, so a later "No" does not undo an earlier "Yes".

I considered a separate flag for terminal illness, but both reasons lead to the same outcome, and the existing test on preg_terminal already sends the patient to Exclusions. A second boolean would only have to be combined with the first again at that point. Reusing the flag leaves the counting code as it stands, and only the comments that speak of pregnancy alone need correcting.

One limit is deliberate. The pregnancy block also adds a diagnosis entry to patConditions, using a code found on the visit. A "Yes" in a configured field carries no such code, and I do not want to make up a value set or code for an exported clinical document. So the exclusion affects the counts, while the patient's QRDA document gets no new entry. If the document has to state the reason, someone must first settle the right code.

A test should pin down four cases: the field missing from MedRecFields, the field present with 0, a configured field with "Yes" on one visit, and a configured field with "No" throughout. The first two and the last must give the same counts as now, and the third must move the patient to Exclusions and out of Numerator. It is also worth having the only "Yes" sit on a visit without a qualifying encounter code, for a patient who has another visit that does qualify, because that fixes the position of the check in the loop.

@@ -446,9 +446,31 @@
         }
 
         /// <summary>
+        /// Returns the configured index of an optional medical record field. Zero means "field not
+        /// configured", and is also returned when the measure does not offer the field at all.
+        /// </summary>
+        private static int GetOptionalFieldIndex(CalculateCQMArgument arg, string fieldName)
+        {
+            int index;
+            return arg.MedRecFields.TryGetValue(fieldName, out index) ? index : 0;
+        }
+
+        /// <summary>
+        /// True when the visit marks the patient as terminally ill. Always false when the optional
+        /// field is not configured (index zero).
+        /// </summary>
+        private static bool IsTerminallyIll(MedComp mc, int i_terminal)
+        {
+            if (i_terminal == 0) { return false; }
+
+            return string.Equals(mc.getValue(i_terminal), "Yes", StringComparison.InvariantCultureIgnoreCase);
+        }
+
+        /// <summary>
         /// Single-pass BMI measure that builds QRDA documents. The patient's age at StartDate picks
         /// the 65+ or 18-64 result. Only visits with a qualifying encounter code contribute BMI
-        /// values and follow-ups, and pregnancy diagnoses send the patient to exclusions.
+        /// values and follow-ups. A pregnancy diagnosis on any visit sends the patient to
+        /// exclusions, and so does a terminal illness when that optional field is configured.
         /// </summary>
         private List<MeasureResult> AdultWeight2(BackgroundWorker bw, CalculateCQMArgument arg)
         {
@@ -461,6 +483,10 @@
             int i_bmi_follow = arg.MedRecFields["BMI Follow Up"];
             AuditLog_RecordAction.AddWrapper ar = null;
 
+            // Optional field: zero means it is not configured, and the terminal-illness check is
+            // then skipped.
+            int i_terminal = GetOptionalFieldIndex(arg, "Terminal Illness (optional)");
+
             //Measurement start date (-6 months)
             DateTime st = arg.StartDate.AddMonths(-6);
             DateTime ed = arg.EndDate;
@@ -506,7 +532,7 @@
 
                 //Parameters to determine patient conditions from QRDA
                 bool bmiConfirmed = false; //Follow up observed and BMI in right range
-                // In this method the flag is set only by a pregnancy diagnosis.
+                // Set by a pregnancy diagnosis or by a terminal illness marked on any visit.
                 bool preg_terminal = false;
                 // Stays null until a visit with a qualifying encounter has a parseable BMI.
                 double? final_bmi_val = null;
@@ -540,6 +566,14 @@
                             patConditions.Add(CreateDiagnosis(ValueSet.PregnancyDx.Text, ValueSet.PregnancyDx.OID,
                                 pregnantFound, codeSystem, mc.date.Value));
 
+                            preg_terminal = true;
+                        }
+
+                        //Filter for terminal illness (exclusion)
+                        // Counts on any visit, with or without a qualifying encounter. No QRDA
+                        // entry is added, because the field carries no diagnosis code.
+                        if (IsTerminallyIll(mc, i_terminal))
+                        {
                             preg_terminal = true;
                         }
 
@@ -625,8 +659,8 @@
                
                     cmr.InitialPatientPopulation.AddWithDemographics(p, gender_id, ethnicity_id, race_id, payer_id);
 
-                    // A pregnancy diagnosis puts the patient in exclusions and keeps them out of
-                    // the numerator.
+                    // A pregnancy diagnosis or a terminal illness puts the patient in exclusions
+                    // and keeps them out of the numerator.
                     if (preg_terminal)
                     {
                         cmr.Exclusions.AddWithDemographics(p, gender_id, ethnicity_id, race_id, payer_id);
